HideTurnOperation and HideGrooveOperation cannot be set from the settings group: Init reads no key for them, so they stay false while the other operation flags can be configured. An installation should be able to set both with the integer entries hideturnoperation and hidegrooveoperation, under the same above-zero rule. Without those entries nothing changes.

The gap is easy to miss because the operation settings, both the Hide flags and the step and pocket start flags, are long runs of copied lookups in the middle of Init. They should be short enough to check at a glance, with every existing key, default and result unchanged.

Init fills the operation flags one key at a time. For each Hide flag it calls TelmeDor.Config.SettingsDat.TryGetVal with the group, a lower-case key and the shared integer result, and inside the success branch it assigns result > 0. There are 29 such lookups for the Hide flags and eight more for the step and pocket flags, and they differ only in the key and the field.

HideTurnOperation and HideGrooveOperation are missing from that run. Their own comment says so: Init reads no key for them, and they keep false unless other code assigns them. HideTurnContourOperation and HideGrooveContourOperation do have lookups, so an installation can hide the contour variants but not the plain ones. Nothing in these lines gives a reason for the difference, so I treat it as a gap.

The fields exist so that the operation list can leave entries out. The operation list builder tests flags such as HideCenterDrillOperation and HideArcGrooveOperation before it offers an operation. The turn and groove flags are probably tested in the same way, but that still has to be checked. If one of them has no reader yet, setting it has no visible effect and does no harm.

The smallest solution is two more four-line lookups in the same run. That closes the gap but keeps its likely cause: with 29 near-identical blocks, nobody notices that a thirtieth is absent. I prefer to reduce each lookup to one line that pairs a key with a field, because a missing or mismatched pair then stands out.

For that I want a small private helper, ReadFlag, which takes the group, the key and the field by ref. It holds the call to TryGetVal and the result > 0 test, and it assigns the field only when the lookup succeeds. Passing the field by ref means each line names it once. A helper that returned a bool would need the current value as a fallback argument, so every line would name the field twice and a copying mistake could put one flag's value into another.

Another option is to derive the key from the field name through reflection, since the operation keys are the field names in lower case. I reject it because the keys are part of the saved settings. With literal keys, renaming a field cannot silently change which entry an installation has to write, and a text search for a key still leads to the code that reads it.

The one-line reads go into two private methods, InitOperationVisibility for the Hide flags and InitStepPocketDefaults for the eight step and pocket flags. Init calls each of them at the point where the old run stood, still inside the branch where group is not null. The keys are therefore looked up in the same order as before, apart from the two new ones, which sit directly before their contour counterparts.

Take a group that holds hideturnoperation 1 and hideturncontouroperation 1. Today HideTurnContourOperation becomes true, while HideTurnOperation stays false because its entry is never looked up. With the new lines both become true. If the group holds only hideturncontouroperation 1, the result is the same before and after: the contour flag is true and the plain flag keeps its default of false.

Flags that start true must behave as they do now. HideGearOperation starts true, and an entry hidegearoperation 0 gives 0 > 0, so the flag becomes false under both the present and the new lines. An entry of 5 gives true and an entry of -1 gives false. When the key is absent, ReadFlag does not touch the field, so HideGearOperation stays true. The same holds for StepRoughAct, which also starts true and needs an entry of zero or below to be cleared.

One detail does differ. Today all numeric lookups share one result variable, so each call receives whatever the previous one left in it. ReadFlag starts each lookup from its own 0. Since a value is used only after a reported success, this matters only if TryGetVal could report success without writing the variable. That is unlikely but worth confirming, and in that case 0 is a safer start than the number from another key. The shared variable stays in Init for the numeric keys that are still read there.

There is one effect on existing installations. A settings group that already contains hideturnoperation or hidegrooveoperation with a value above zero has had no effect from it so far, and from now on the corresponding flag becomes true. That is what the entry asks for, but it belongs in the release notes. If other code assigns either field before Init runs, a present entry now overrides that assignment, as already happens for the other operation flags.

I leave the remaining flags in Init as they are, for example NoCameraMarker and OptimizedDrill on either side of the Hide run. They are unrelated switches rather than one family, and the aim here is the operation settings. FPCMWStep and ContourRoughing have no key either, but their names do not say what an entry should switch, so giving them keys would be a guess.

Several comments have to follow the code. The note that two Hide flags lack a key becomes false, and so does the word "also" in the comment on FPCMWStep and ContourRoughing. The comment on the integer buffer should speak only of the keys read in Init itself, and the advice at the last key should send a new operation flag to the method for its family. All field names, types and initial values stay, so code that reads or assigns the fields compiles unchanged.

Tests should pin down the two new keys with the entries 1, 0 and -1 and with the key absent. They should also check that each plain flag moves independently of its contour counterpart. For the existing flags, a table of key and field pairs that sets one entry at a time and asserts that only its own field changes would catch any mix-up in the moved lines. Because the fields are static, each case has to save and restore the values it touches; otherwise a flag set in one case carries over into the next.

@@ -5,7 +5,8 @@
  * and copies text entries as they are. A few numeric entries are stored raw; the spline tolerance
  * is divided by 1000. Code that reads a field before Init runs, or when the group lacks its key,
  * sees the default. Only DefaultStockType goes through a property, whose setter turns a value of
- * two double quotes into an empty string.
+ * two double quotes into an empty string. The flags that hide operations and the start flags of
+ * the step and pocket groups are read in two methods of their own, which Init calls.
  */
 namespace SELRADOR.MachinePostProc
 {
@@ -59,8 +60,8 @@
         public static bool FGraph2DSimulation = false;
         public static bool NoCameraMarker = false;
         /// <summary>
-        /// Each Hide flag below has its own key in Init, the field name in lower case, apart from
-        /// the two noted further down; the flag becomes true only for an entry above zero.
+        /// Each Hide flag for an operation has its own key in InitOperationVisibility, the field
+        /// name in lower case; the flag becomes true only for an entry above zero.
         /// </summary>
         public static bool HideToolOperation = false;
         public static bool HideUserOperation = false;
@@ -87,8 +88,8 @@
         public static bool HideGearOperation = true;
         public static bool OnlyFeatureGeometries = false;
         /// <summary>
-        /// Init reads no key for HideTurnOperation or HideGrooveOperation, so these two keep false
-        /// unless other code assigns them.
+        /// HideTurnOperation and HideGrooveOperation have keys of their own, hideturnoperation and
+        /// hidegrooveoperation, and are independent of the two contour flags next to them.
         /// </summary>
         public static bool HideTurnOperation = false;
         public static bool HideTurnContourOperation = false;
@@ -105,7 +106,7 @@
         public static bool HidePartingTransferOperation = true;
         public static bool HideSubprogramOperation = false;
         /// <summary>
-        /// FPCMWStep and ContourRoughing also have no key in Init and keep their defaults here
+        /// FPCMWStep and ContourRoughing have no key in Init and keep their defaults here
         /// unless assigned elsewhere.
         /// </summary>
         public static bool FPCMWStep = false;
@@ -141,7 +142,8 @@
         public static string DefaultRefPos = "";
         /// <summary>
         /// StepRoughAct and PocketRoughAct start true, while the bottom, side and chamfer flags of
-        /// both groups start false; Init can flip each one separately through its own key.
+        /// both groups start false; InitStepPocketDefaults can flip each one separately through its
+        /// own key.
         /// </summary>
         public static bool StepRoughAct = true;
         public static bool StepBottomAct = false;
@@ -238,9 +240,9 @@
             SortedList<string, object> group = TelmeDor.Config.SettingsDat.GetGroup("lorleToSmartDialog", false);
             if (group != null)
             {
-                // One integer buffer serves every numeric key; whatever a failed lookup leaves in
-                // it never reaches a field, because each assignment sits inside its own success
-                // branch.
+                // One integer buffer serves every numeric key read in this method; whatever a
+                // failed lookup leaves in it never reaches a field, because each assignment sits
+                // inside its own success branch.
                 int result = 0;
                 // Flags use result > 0: an entry of 1 or 5 gives true, and 0 or -1 gives false; a
                 // lookup that reports failure leaves the field at its current value.
@@ -284,124 +286,8 @@
                 {
                     NoCameraMarker = result > 0;
                 }
-                // The Hide lookups share the same buffer one after another; their order has no
-                // effect, since each key writes only its own field.
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidetooloperation", ref result, false, false))
-                {
-                    HideToolOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hide5doperation", ref result, false, false))
-                {
-                    Hide5DOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidepocketoperation", ref result, false, false))
-                {
-                    HidePocketOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidestepoperation", ref result, false, false))
-                {
-                    HideStepOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hideengraveoperation", ref result, false, false))
-                {
-                    HideEngraveOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidefaceoperation", ref result, false, false))
-                {
-                    HideFaceOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hideuseroperation", ref result, false, false))
-                {
-                    HideUserOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidedrilloperation", ref result, false, false))
-                {
-                    HideDrillOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidecenterdrilloperation", ref result, false, false))
-                {
-                    HideCenterDrillOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidecontourroughingoperation", ref result, false, false))
-                {
-                    HideContourRoughingOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidecontourroughingstepoperation", ref result, false, false))
-                {
-                    HideContourRoughingStepOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidedxfcontourroughingoperation", ref result, false, false))
-                {
-                    HideDXFContourRoughingOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidedxflaseroperation", ref result, false, false))
-                {
-                    HideDXFLaserOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidehelicaloperation", ref result, false, false))
-                {
-                    HideHelicalOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidehelicalstepoperation", ref result, false, false))
-                {
-                    HideHelicalStepOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidegroovemillingoperation", ref result, false, false))
-                {
-                    HideGrooveMillingOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidegearoperation", ref result, false, false))
-                {
-                    HideGearOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidearcgrooveoperation", ref result, false, false))
-                {
-                    HideArcGrooveOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidethreadoperation", ref result, false, false))
-                {
-                    HideThreadOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hideturncontouroperation", ref result, false, false))
-                {
-                    HideTurnContourOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidegroovecontouroperation", ref result, false, false))
-                {
-                    HideGrooveContourOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidepolygonoperation", ref result, false, false))
-                {
-                    HidePolygonOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidegroupoperation", ref result, false, false))
-                {
-                    HideGroupOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidetouchprobeoperation", ref result, false, false))
-                {
-                    HideTouchProbeOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidecornermillingoperation", ref result, false, false))
-                {
-                    HideCornerMillingOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hideworkpiecetransferoperation", ref result, false, false))
-                {
-                    HideWorkpieceTransferOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidepartingtransferoperation", ref result, false, false))
-                {
-                    HidePartingTransferOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidepartingoperation", ref result, false, false))
-                {
-                    HidePartingOperation = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "hidesubprogramoperation", ref result, false, false))
-                {
-                    HideSubprogramOperation = result > 0;
-                }
+                // All flags that hide an operation are read together in their own method.
+                InitOperationVisibility(group);
                 if (TelmeDor.Config.SettingsDat.TryGetVal(group, "optimizeddrill", ref result, false, false))
                 {
                     OptimizedDrill = result > 0;
@@ -463,40 +349,8 @@
                 {
                     DefaultRefPos = stringValue;
                 }
-                // Each of the eight step and pocket flags is read on its own, so the settings
-                // group may set any mix of rough, bottom, side and chamfer.
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "steproughact", ref result, false, false))
-                {
-                    StepRoughAct = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "stepbottomact", ref result, false, false))
-                {
-                    StepBottomAct = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "stepsideact", ref result, false, false))
-                {
-                    StepSideAct = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "stepchamferact", ref result, false, false))
-                {
-                    StepChamferAct = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "pocketroughact", ref result, false, false))
-                {
-                    PocketRoughAct = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "pocketbottomact", ref result, false, false))
-                {
-                    PocketBottomAct = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "pocketsideact", ref result, false, false))
-                {
-                    PocketSideAct = result > 0;
-                }
-                if (TelmeDor.Config.SettingsDat.TryGetVal(group, "pocketchamferact", ref result, false, false))
-                {
-                    PocketChamferAct = result > 0;
-                }
+                // The eight step and pocket flags are read together in their own method.
+                InitStepPocketDefaults(group);
                 if (TelmeDor.Config.SettingsDat.TryGetVal(group, "callnexttool", ref result, false, false))
                 {
                     CallNextTool = result > 0;
@@ -605,11 +459,82 @@
                     AAxAllowedOnlyAtC0 = result > 0;
                 }
                 // This is the last key read; adding a setting means a field with its default above
-                // plus a lookup here using the exact key spelling the settings group holds.
+                // plus a lookup using the exact key spelling the settings group holds. A flag that
+                // hides an operation belongs in InitOperationVisibility, a step or pocket flag in
+                // InitStepPocketDefaults, and any other setting here.
                 if (TelmeDor.Config.SettingsDat.TryGetVal(group, "assistedmanufacturing", ref result, false, false))
                 {
                     AssistedManufacturing = result > 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags that hide an operation, one line per flag. Each key is the field name in
+        /// lower case and writes only its own field, so the order of the lines has no effect.
+        /// </summary>
+        private static void InitOperationVisibility(SortedList<string, object> group)
+        {
+            ReadFlag(group, "hidetooloperation", ref HideToolOperation);
+            ReadFlag(group, "hide5doperation", ref Hide5DOperation);
+            ReadFlag(group, "hidepocketoperation", ref HidePocketOperation);
+            ReadFlag(group, "hidestepoperation", ref HideStepOperation);
+            ReadFlag(group, "hideengraveoperation", ref HideEngraveOperation);
+            ReadFlag(group, "hidefaceoperation", ref HideFaceOperation);
+            ReadFlag(group, "hideuseroperation", ref HideUserOperation);
+            ReadFlag(group, "hidedrilloperation", ref HideDrillOperation);
+            ReadFlag(group, "hidecenterdrilloperation", ref HideCenterDrillOperation);
+            ReadFlag(group, "hidecontourroughingoperation", ref HideContourRoughingOperation);
+            ReadFlag(group, "hidecontourroughingstepoperation", ref HideContourRoughingStepOperation);
+            ReadFlag(group, "hidedxfcontourroughingoperation", ref HideDXFContourRoughingOperation);
+            ReadFlag(group, "hidedxflaseroperation", ref HideDXFLaserOperation);
+            ReadFlag(group, "hidehelicaloperation", ref HideHelicalOperation);
+            ReadFlag(group, "hidehelicalstepoperation", ref HideHelicalStepOperation);
+            ReadFlag(group, "hidegroovemillingoperation", ref HideGrooveMillingOperation);
+            ReadFlag(group, "hidegearoperation", ref HideGearOperation);
+            ReadFlag(group, "hidearcgrooveoperation", ref HideArcGrooveOperation);
+            ReadFlag(group, "hidethreadoperation", ref HideThreadOperation);
+            // The plain turn and groove flags do not imply their contour variants, or the reverse.
+            ReadFlag(group, "hideturnoperation", ref HideTurnOperation);
+            ReadFlag(group, "hideturncontouroperation", ref HideTurnContourOperation);
+            ReadFlag(group, "hidegrooveoperation", ref HideGrooveOperation);
+            ReadFlag(group, "hidegroovecontouroperation", ref HideGrooveContourOperation);
+            ReadFlag(group, "hidepolygonoperation", ref HidePolygonOperation);
+            ReadFlag(group, "hidegroupoperation", ref HideGroupOperation);
+            ReadFlag(group, "hidetouchprobeoperation", ref HideTouchProbeOperation);
+            ReadFlag(group, "hidecornermillingoperation", ref HideCornerMillingOperation);
+            ReadFlag(group, "hideworkpiecetransferoperation", ref HideWorkpieceTransferOperation);
+            ReadFlag(group, "hidepartingtransferoperation", ref HidePartingTransferOperation);
+            ReadFlag(group, "hidepartingoperation", ref HidePartingOperation);
+            ReadFlag(group, "hidesubprogramoperation", ref HideSubprogramOperation);
+        }
+
+        /// <summary>
+        /// Reads the eight step and pocket flags. Each one has its own key, so the settings group
+        /// may set any mix of rough, bottom, side and chamfer.
+        /// </summary>
+        private static void InitStepPocketDefaults(SortedList<string, object> group)
+        {
+            ReadFlag(group, "steproughact", ref StepRoughAct);
+            ReadFlag(group, "stepbottomact", ref StepBottomAct);
+            ReadFlag(group, "stepsideact", ref StepSideAct);
+            ReadFlag(group, "stepchamferact", ref StepChamferAct);
+            ReadFlag(group, "pocketroughact", ref PocketRoughAct);
+            ReadFlag(group, "pocketbottomact", ref PocketBottomAct);
+            ReadFlag(group, "pocketsideact", ref PocketSideAct);
+            ReadFlag(group, "pocketchamferact", ref PocketChamferAct);
+        }
+
+        /// <summary>
+        /// Sets the flag to true for an integer entry above zero and to false for any other integer
+        /// entry; when the lookup fails, the flag keeps its current value.
+        /// </summary>
+        private static void ReadFlag(SortedList<string, object> group, string key, ref bool flag)
+        {
+            int result = 0;
+            if (TelmeDor.Config.SettingsDat.TryGetVal(group, key, ref result, false, false))
+            {
+                flag = result > 0;
             }
         }
     }
